The API context keeps the impersonated employee and the selected profile as plain state on one shared instance. Every caller of that instance sees every change. Two async flows that use the same context for different employees can interfere. One flow's Impersonate or SetProfile can silently change the identity of a request the other flow is about to send, or leave it with a mismatched employee and profile.

Callers need a way to act for an employee within their own async flow, with the previous state restored afterwards. Code that does not opt in must behave exactly as today.

Today ProfileId and ImpersonateId are auto-properties with private setters on the context. Impersonate, SetProfile and RemoveImpersonation write straight into them and return the same instance. Each Safe*, Upload and Download wrapper passes `this` to the HTTP service, which probably reads the two properties when it builds the request. The constructor creates all services eagerly around this single context. The state is therefore one pair of values shared by everything that holds the instance.

The weakness follows directly from that shape. Suppose flow A calls Impersonate(a), then SetProfile with a profile whose Id is pa, then awaits a Documents call. Before A's request is built, flow B calls Impersonate(b). A's request then goes out with ImpersonateId b and ProfileId pa: the wrong employee, paired with a profile chosen for someone else. Impersonate deliberately leaves ProfileId alone, so nothing catches the mismatch. Any application that registers one context and serves several users concurrently has this problem, and the chaining style makes it easy to overlook.

I want an opt-in identity scope tied to the current async flow. While a scope is active, the three existing mutators change only the scope's copy of the two ids, and the getters return that copy. When the scope is disposed, the previous state comes back. Code that never begins a scope keeps writing to and reading from the shared values, exactly as it does now.

The alternatives the code suggests are worse. I could make Impersonate return a fresh context, since its return type is already the interface. But existing callers that call ctx.Impersonate(x) and then use ctx.Documents would silently lose the impersonation. It would also mean building a second set of services per call. I could put the two ids directly into AsyncLocal fields. That changes the meaning of the existing calls: an Impersonate done inside an awaited async helper would no longer be visible to the helper's caller after the await. That breaks code that works today. An explicit scope keeps every current call path intact and limits the new semantics to callers that ask for them.

For the mechanism, I give the context a private AsyncLocal holding the innermost scope, plus two private fields for the shared values. ProfileId and ImpersonateId keep their names, public getters and private setters. Only their bodies change: the getter returns the current scope's value when a scope is active and the shared field otherwise, and the setter writes to the same place. Because the routing lives in the property accessors, the bodies of Impersonate, RemoveImpersonation and SetProfile stay as they are. The HTTP layer keeps receiving `this` and reading the same properties. The interfaces still see the same public getters, and the wrappers need no change.

The scope is a private nested class that implements IDisposable. It holds its owner, its parent scope, the two ids and a disposed flag. The new public BeginIdentityScope seeds the scope with the values in effect at that moment, read through the getters, so a scope opened inside another scope inherits the outer scope's values. It then sets the AsyncLocal to the new scope and returns it. Seeding from the current state rather than starting empty means that a caller who has already chosen a profile on the shared context and only wants to switch employee inside the scope gets exactly that.

The scope object is mutable and the AsyncLocal holds a reference to it. Impersonate inside the scope only mutates that object and never sets the AsyncLocal again, so the ExecutionContext does not change. The new value is therefore visible to the rest of the flow, including code after an await in the same method and in methods it calls. This is the property I need, since the wrappers await the HTTP service in the same flow and AsyncLocal values flow down into callees.

Disposal needs care. Dispose marks the scope disposed and, if the AsyncLocal still points at this scope, resets it to the parent. The private CurrentScope getter walks up past disposed scopes. This makes out-of-order disposal harmless. If an outer scope is disposed while an inner one is still current, the inner one keeps working. When the inner one is disposed later, the walk skips the already-disposed outer scope and lands on its parent, or on the shared state. Calling Dispose twice returns early. If Dispose runs in a child flow whose AsyncLocal points elsewhere, it only sets the flag, and the walk still ignores the scope everywhere.

One limitation has to be documented rather than fixed. BeginIdentityScope sets an AsyncLocal, and a value set inside an async method does not flow back to that method's caller. A scope begun inside an awaited helper therefore ends for the caller when the helper returns. The comment on the new method tells callers to begin the scope in the method that awaits the service calls, typically in a using statement. Child tasks started inside a scope share the same scope object. If a child task impersonates someone else, it changes the identity for its siblings too, unless it opens its own nested scope.

Thread safety within one scope stays as it is today for the shared state. Nullable Guid writes are not atomic, and two threads mutating the same scope at once can still race. A scope is meant to be owned by one logical flow, which removes the cross-user interference without adding locks to every read the HTTP layer makes.

Several comments become incomplete and need updating. The file header currently says the HTTP layer receives the current profile and impersonation with every call. It needs a sentence on what shared state means and how a scope narrows it. The Impersonate, RemoveImpersonation and SetProfile comments gain a note that inside a scope they act on the scope only. The constructor comment says state set through Impersonate or SetProfile is seen by all services, which now needs the qualifier that inside a scope this holds only for calls from the same flow. AsyncLocal and IDisposable come from System.Threading and System, and both namespaces are already imported.

Taking the earlier example with scopes: A begins a scope, impersonates a and sets profile pa. B begins its own scope and impersonates b. A's Documents call now reads ImpersonateId a and ProfileId pa. B's reads b, and whatever profile was shared when B's scope began, for example null. When either disposes its scope, its flow again sees the shared values, which neither flow touched. Without scopes, a single-flow caller doing Impersonate(a), SetProfile(pa) and RemoveImpersonation gets the same results as today: a, then pa, then both null.

Tests should cover several things. Concurrent flows inside separate scopes must see their own ids. Values set in a scope must not leak into the shared state after disposal. A nested scope must inherit from its parent and restore it on disposal. Out-of-order disposal must fall back to the right level, and double disposal must be a no-op. Code that never opens a scope must behave as before, including RemoveImpersonation leaving a profile untouched when no impersonation is active.

@@ -5,6 +5,9 @@
  * the HTTP service and pass the context itself along, so the HTTP layer receives the current
  * profile, impersonation and cookie state with every call. Impersonate, SetProfile and
  * RemoveImpersonation return the same instance, so they can be chained before a service is called.
+ * Outside an identity scope those calls change state shared by every caller of this instance.
+ * BeginIdentityScope starts a scope for the current async flow; inside it the same calls change
+ * only the scope's copy, so concurrent flows sharing the context can act for different employees.
  */
 using Demands.Common;
 using Demands.Common.Http;
@@ -22,8 +25,52 @@
     internal class DemandsApiContext : IDemandsApiContext, IInternalDemandsApiContext
     {
         private IHttpService HttpService { get; }
-        public Guid? ProfileId { get; private set; }
-        public Guid? ImpersonateId { get; private set; }
+        private readonly AsyncLocal<IdentityScope> _currentScope = new AsyncLocal<IdentityScope>();
+        private Guid? _sharedProfileId;
+        private Guid? _sharedImpersonateId;
+
+        public Guid? ProfileId
+        {
+            get
+            {
+                var scope = CurrentScope;
+                return scope != null ? scope.ProfileId : _sharedProfileId;
+            }
+            private set
+            {
+                var scope = CurrentScope;
+                if (scope != null)
+                {
+                    scope.ProfileId = value;
+                }
+                else
+                {
+                    _sharedProfileId = value;
+                }
+            }
+        }
+
+        public Guid? ImpersonateId
+        {
+            get
+            {
+                var scope = CurrentScope;
+                return scope != null ? scope.ImpersonateId : _sharedImpersonateId;
+            }
+            private set
+            {
+                var scope = CurrentScope;
+                if (scope != null)
+                {
+                    scope.ImpersonateId = value;
+                }
+                else
+                {
+                    _sharedImpersonateId = value;
+                }
+            }
+        }
+
         public IProfileClientApiService Profiles { get; }
         public IDocumentClientApiService Documents { get; }
         public IAttachmentClientApiService Attachments { get; }
@@ -33,7 +80,8 @@
 
         /// <summary>
         /// Only records the employee id; ProfileId is left as it was, so a profile chosen earlier
-        /// stays set until RemoveImpersonation or SetProfile changes it.
+        /// stays set until RemoveImpersonation or SetProfile changes it. Inside an identity scope the
+        /// id is recorded on the scope only.
         /// </summary>
         public IDemandsApiContext Impersonate(Guid employeeId)
         {
@@ -45,7 +93,7 @@
         {
             // ProfileId is cleared together with the impersonation; when no impersonation is
             // active the call leaves ProfileId untouched, so a profile set without impersonating
-            // survives.
+            // survives. Inside an identity scope both ids are those of the scope.
             if (ImpersonateId != null)
             {
                 ImpersonateId = null;
@@ -56,10 +104,41 @@
 
         public IDemandsApiContext SetProfile(ProfileApiDTO profile)
         {
-            // Stores only the id; profile must not be null, or this line throws
-            // NullReferenceException.
+            // Stores only the id, in the current identity scope when one is active; profile must
+            // not be null, or this line throws NullReferenceException.
             ProfileId = profile.Id;
             return this;
+        }
+
+        /// <summary>
+        /// Starts an identity scope for the current async flow. The scope begins with the profile and
+        /// impersonation in effect now; Impersonate, SetProfile and RemoveImpersonation made while it
+        /// is active change only the scope, and disposing it brings back the previous state. Begin it
+        /// in the method that awaits the service calls: a scope begun inside an awaited async method
+        /// does not flow back to its caller.
+        /// </summary>
+        public IDisposable BeginIdentityScope()
+        {
+            var scope = new IdentityScope(this, CurrentScope, ProfileId, ImpersonateId);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The innermost scope of the current async flow that is not disposed yet, or null when the
+        /// shared state applies.
+        /// </summary>
+        private IdentityScope CurrentScope
+        {
+            get
+            {
+                var scope = _currentScope.Value;
+                while (scope != null && scope.IsDisposed)
+                {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
         }
 
         public void AddCookie(string name, string value)
@@ -138,7 +217,8 @@
 
         /// <summary>
         /// Services are created eagerly and share this context, so state set through Impersonate or
-        /// SetProfile is seen by all of them; only the user service also receives the options.
+        /// SetProfile is seen by all of them (inside an identity scope, only by calls made from the
+        /// same async flow); only the user service also receives the options.
         /// </summary>
         public DemandsApiContext(IHttpService httpService, DemandsApiOptions options)
         {
@@ -151,5 +231,35 @@
             Discussion = new DiscussionClientApiService(this);
             User = new UserClientApiService(this, options);
         }
+
+        private sealed class IdentityScope : IDisposable
+        {
+            private readonly DemandsApiContext _owner;
+            public IdentityScope Parent { get; }
+            public Guid? ProfileId { get; set; }
+            public Guid? ImpersonateId { get; set; }
+            public bool IsDisposed { get; private set; }
+
+            public IdentityScope(DemandsApiContext owner, IdentityScope parent, Guid? profileId, Guid? impersonateId)
+            {
+                _owner = owner;
+                Parent = parent;
+                ProfileId = profileId;
+                ImpersonateId = impersonateId;
+            }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                IsDisposed = true;
+                if (_owner._currentScope.Value == this)
+                {
+                    _owner._currentScope.Value = Parent;
+                }
+            }
+        }
     }
 }
